Several service tests check only the side on which the service acts. A daily quest that is not finished, a battle with recording switched off, a repair too short to be worth a notification and a rating gain that stays inside its league have no test here. The sound and recording switches are only turned off, never on again across sessions. The Facebook label is not checked before login. A service that acts every time, or a switch that sticks, could therefore pass. Cover those opposite cases, and keep every existing check.

The test names already show the gap. `Battle_is_recorded_when_recording_is_on`, `Repair_over_thirty_seconds_schedules_a_notification_and_a_ready_ship_clears_it` and `Daily_quest_done_today_brings_the_servers_reward_once_in_its_popup` each state a condition, and each name covers the case in which that condition holds. If the game ignored the condition and always recorded, always scheduled or always paid, these tests would probably stay green. What is missing is the case where the condition does not hold and the service must stay quiet.

I prefer separate tests for the quiet cases over more steps inside the present ones. A battle or a login leaves state behind, and a quiet check that runs after an active one has to separate old effects from new ones. A fresh session per case avoids that, and a failing test name then says which side broke. The options test and the Facebook test are the exceptions, because there the extra check belongs to a screen that is already open.

For the daily quest I use today's `DailyDay`, a `DailyStart` of 0 and a `BattlesWon` of 2. The goal is three wins, so the progress text has to read "2/3", where a finished quest reads "3/3". After 60 frames there must be no `DailyCompletePopup`, and the player must still have 1000 soft currency, 30 hard currency and no experience. Checking the balances matters as much as checking the popup, because a reward paid without its popup would otherwise go unnoticed.

The day number is computed from the current UTC time, so a run that crosses midnight could see the quest as yesterday's. The existing daily test says in its own comment that `DailyDay` counts whole UTC days, so it carries the same small risk. I accept it here rather than introduce a second way of telling the time.

In the Facebook test, the present lines press `ConnectToFB` and then wait until `m_facebookLabel` equals the localized `%CONNECTED%` text. If the label read that from the start, the wait would end at once and prove nothing about the login. I compare the label with the same text before the press and require the two to differ. I do not require a particular logged-out wording, because the change of the label is all that the wait depends on.

The options test ends by opening the options in a second session and checking that `m_recordingToggle` is off. That shows that the off state is loaded, but not that it can be reversed. I keep that check, add that `ReplayRecordManager.Instance.IsEnabled()` is false as well, then set the toggle to true and expect `IsEnabled()` to be true at once. The toggle and the manager could disagree, so both deserve a check.

After that session ends I read settings.json again. `recordingEnabled` must now be true, and `expertModuleView` must still be true, since the second session never touches it. This catches a save that writes only in one direction, and also one that drops other settings when a single one changes. I leave the screen through the shipyard button before the session closes, so the check holds whether the file is written when the options close or when the session ends.

The recording test with the switch off is the hardest to bound. With recording on, a test can wait for the recorder's own calls, but here those calls must never arrive. I therefore need another sign that a whole battle took place. `ServerManager.BattleRewardEvent` is a suitable one, since the reward probably comes only once a battle is over. I attach a handler, run `Play.Battle` until one reward has arrived, and only then look at the calls.

`Play.Battle` probably expects the battle scene to be loaded, so I first wait until no `ShipyardUI` is found and step two more frames. The final check covers `Everyplay.StartRecording(` only. A stop call without a start would be harmless, and forbidding it would tie the test to a detail that no player notices. Starting to record against the player's choice is the real fault.

For sound, `Music_plays_the_menu_clip_and_turning_sound_off_mutes_the_mixer_for_good` covers the way into silence. I add the way out in three sessions. The first turns `m_soundToggle` off. The second must show the toggle off and the mixer's `masterVolume` at -80, and after the toggle is set to true the volume must be 0. The third only boots and must read 0 as well. Doing all of this in one session would be shorter, but it would not show that a mute already stored on disk is overwritten.

For repairs I put two ships in one session: slot 0 is ready in 20 seconds and slot 1 in 600 seconds. Under the thirty-second rule, id 0 must be absent from `Scheduled` and id 1 must hold the ship-ready text. Without the second ship, an empty result could equally mean that scheduling never ran. `Scheduled` is read before the session starts, so entries from an earlier test can still be in it, and I remove ids 0 and 1 first. A slow boot only shortens the remaining repair time, so the 20 seconds cannot grow past the limit.

For leagues, `Battles_fought_while_away_are_summed_up_on_return_and_a_new_league_is_shown` covers a rating that enters the next league. I start at 1090 and send a reward with a rating of 1099, which is the last whole rating below the second league's start at 1100. No `LeagueUp` may appear. The value 1099 is deliberate, because a comparison that is off by one shows up there, while 1095 would let it pass.

The weak point of any check for absence is how long to wait. The league test steps 300 frames and the daily test steps 60, and both numbers are a judgement rather than something derived from the game. It is worth checking that the finished quest's popup and the new league's screen normally appear well within those counts. If either takes longer, the number has to go up, or the quiet test would pass too early.

The class comment speaks of one run of each service, which stops being accurate once several services have a second test. I reword it to mention the cases in which a service must stay quiet. No existing assertion is removed or loosened. All new code relies on helpers, events and screens that these tests probably use already, so no new import is needed.

@@ -27,7 +27,8 @@
 
 namespace Tests
 {
-	// One run of each of the game's services and side screens (the shop and the first-time flow are in ScreensTests).
+	// Runs of each of the game's services and side screens, with the cases where a service must stay
+	// quiet or a switch is turned back (the shop and the first-time flow are in ScreensTests).
 	public class ServicesTests
 	{
 		/// <summary>
@@ -84,6 +85,22 @@
 				Assert.Equal(1, Achievements.Instance.Get("FFA_Setup"));
 				Assert.Equal(1, Achievements.Instance.Get("ShipsBuilt"));
 				Play.Until(host, () => saved().Contains("FFA_Setup"));
+			}
+		}
+
+		[Fact]
+		public void Daily_quest_short_of_its_goal_shows_its_progress_and_brings_no_reward()
+		{
+			// Today's quest asks for three won battles; with two it is still open.
+			var stats = new { time = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, stats = new { DailyDay = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400, DailyStart = 0, BattlesWon = 2 } };
+			using (GameHost host = Play.Menu(done: true, id: "ace", players: Play.Ace(new { achievements = JObject.FromObject(stats).ToString() })))
+			{
+				Assert.Equal("2/3", Text(DailyQuest.Instance, "m_progressText"));
+				host.Step(60);
+				Assert.Empty(Play.All<DailyCompletePopup>());
+				// Ace still has the 1000 soft, 30 hard and no experience of the start, so nothing
+				// was paid without the popup either.
+				Assert.Equal(new[] { 1000, 30, 0 }, new[] { PlayerData.softCurrency, PlayerData.hardCurrency, (int)PlayerData.playerExperience });
 			}
 		}
 
@@ -128,6 +145,9 @@
 				try
 				{
 					Assert.True(Play.Press(PlayerMenu.Instance, "m_optionsButton"));
+					// Logged out, the label must not read connected yet, or the wait below would
+					// prove nothing.
+					Assert.NotEqual(Localizer.Instance.Convert("%CONNECTED%"), Text(Play.All<Options>().Single(), "m_facebookLabel"));
 					Assert.True(GameHost.Press("ConnectToFB"));
 					// The options label turns to the connected text once login completes, which
 					// may take frames.
@@ -228,8 +248,19 @@
 				Assert.True(Settings.Instance.expertModuleView);
 				Assert.Equal("ru", Localizer.Instance.GetActiveLocale());
 				Assert.True(Play.Press(PlayerMenu.Instance, "m_optionsButton"));
-				Assert.False(((Toggle)Build.Get(Play.All<Options>().Single(), "m_recordingToggle")).isOn);
-			}
+				Toggle recording = (Toggle)Build.Get(Play.All<Options>().Single(), "m_recordingToggle");
+				Assert.False(recording.isOn);
+				Assert.False(Utils.ReplayRecord.ReplayRecordManager.Instance.IsEnabled());
+				// Turning recording back on takes effect at once too.
+				recording.isOn = true;
+				Assert.True(Utils.ReplayRecord.ReplayRecordManager.Instance.IsEnabled());
+				Assert.True(Play.Press(PlayerMenu.Instance, "m_shipyardButton"));
+			}
+			// The file follows the switch back and keeps the expert view, which the second session
+			// left alone.
+			saved = JObject.Parse(File.ReadAllText(Path.Combine(data, "settings.json")));
+			Assert.True((bool)saved["recordingEnabled"]);
+			Assert.True((bool)saved["expertModuleView"]);
 		}
 
 		[Fact]
@@ -355,6 +386,31 @@
 		}
 
 		[Fact]
+		public void Battle_is_not_recorded_when_recording_is_off()
+		{
+			using (GameHost host = Play.Menu(done: true, id: "ace", players: Play.Ace(null, new { modules = Play.FullFighter })))
+			{
+				Assert.True(Play.Press(PlayerMenu.Instance, "m_optionsButton"));
+				host.Step();
+				((Toggle)Build.Get(Play.All<Options>().Single(), "m_recordingToggle")).isOn = false;
+				Assert.True(Play.Press(PlayerMenu.Instance, "m_shipyardButton"));
+				host.Step();
+				// No recorder call marks the end of this battle, so its reward does.
+				var rewards = new List<ServerManager.BattleRewardEvent>();
+				Action<ServerManager.BattleRewardEvent> onReward = rewards.Add;
+				EventManager.Attach(onReward);
+				int mark = Plugins.CallLog.Lines.Count;
+				Play.Until(host, () => Play.Press(GameHost.Find<ShipyardUI>(), "m_battleButton"));
+				// The yard goes away with the menu once the battle scene is loaded.
+				Play.Until(host, () => GameHost.Find<ShipyardUI>() == null);
+				host.Step(2);
+				Play.Battle(host, () => rewards.Count > 0);
+				EventManager.Detach(onReward);
+				Assert.DoesNotContain(Play.Calls(mark), c => c.StartsWith("Everyplay.StartRecording("));
+			}
+		}
+
+		[Fact]
 		public void Battle_is_recorded_when_recording_is_on()
 		{
 			using (GameHost host = Play.Menu(done: true, id: "ace", players: Play.Ace(null, new { modules = Play.FullFighter })))
@@ -370,6 +426,35 @@
 		}
 
 		[Fact]
+		public void Sound_turned_on_again_in_a_later_session_unmutes_the_mixer_and_stays_on()
+		{
+			string data;
+			using (GameHost host = Play.Menu(done: true))
+			{
+				data = host.DataPath;
+				Assert.True(Play.Press(PlayerMenu.Instance, "m_optionsButton"));
+				((Toggle)Build.Get(Play.All<Options>().Single(), "m_soundToggle")).isOn = false;
+			}
+			// The second session starts muted, with the toggle showing it, and lifts the mute.
+			using (Play.Menu(done: true, dataPath: data))
+			{
+				var mixer = (UnityEngine.Audio.AudioMixer)Build.Get(AudioManager.Instance, "m_masterMixer");
+				Assert.True(mixer.GetFloat("masterVolume", out float volume) && volume == -80f);
+				Assert.True(Play.Press(PlayerMenu.Instance, "m_optionsButton"));
+				Toggle sound = (Toggle)Build.Get(Play.All<Options>().Single(), "m_soundToggle");
+				Assert.False(sound.isOn);
+				sound.isOn = true;
+				Assert.True(mixer.GetFloat("masterVolume", out volume) && volume == 0f);
+			}
+			// The stored mute is overwritten, so the next boot is at full volume.
+			using (Play.Boot(data))
+			{
+				var mixer = (UnityEngine.Audio.AudioMixer)Build.Get(AudioManager.Instance, "m_masterMixer");
+				Assert.True(mixer.GetFloat("masterVolume", out float volume) && volume == 0f);
+			}
+		}
+
+		[Fact]
 		public void Music_plays_the_menu_clip_and_turning_sound_off_mutes_the_mixer_for_good()
 		{
 			string data;
@@ -395,6 +480,23 @@
 		}
 
 		[Fact]
+		public void Repair_under_thirty_seconds_schedules_no_notification_beside_a_long_one()
+		{
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			var scheduled = UTNotifications.Manager.Instance.Scheduled;
+			// Entries of an earlier test may still be there, so both ids start out empty.
+			scheduled.Remove(0);
+			scheduled.Remove(1);
+			// Slot 0 is ready in 20 s, too soon for a notification; slot 1 takes 600 s and shows
+			// that scheduling did run.
+			using (GameHost host = Play.Menu(done: true, id: "ace", players: Play.Ace(null, new { repairEnd = now + 20, durability = 0 }, new { repairEnd = now + 600, durability = 0 })))
+			{
+				Assert.Contains(Localizer.Instance.Convert("%SHIP_READY_NOTIFICATION%"), scheduled[1]);
+				Assert.False(scheduled.ContainsKey(0));
+			}
+		}
+
+		[Fact]
 		public void Repair_over_thirty_seconds_schedules_a_notification_and_a_ready_ship_clears_it()
 		{
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -411,6 +513,21 @@
 				// leaves room for the boot.
 				var due = DateTime.Parse(scheduled[0].Split(" | ")[0]).ToUniversalTime();
 				Assert.InRange((due - DateTime.UtcNow).TotalSeconds, 550, 610);
+			}
+		}
+
+		[Fact]
+		public void Rating_gained_inside_a_league_shows_no_new_league()
+		{
+			using (GameHost host = Play.Menu(done: true, id: "ace", players: Play.Ace(null, new { modules = Play.FullFighter })))
+			{
+				UnityEngine.SceneManagement.SceneManager.LoadScene("BattleScene");
+				host.Step(2);
+				PlayerData.rating = 1090;
+				// The second league starts at 1100, so 1099 is the last rating still below it.
+				EventManager.Send(new ServerManager.BattleRewardEvent { rating = 1099, enemyRating = 1000 });
+				host.Step(300);
+				Assert.Empty(Play.All<LeagueUp>());
 			}
 		}
 
